Garage commands from the page carry a zero-based row index, but an index that matches no published row is still acted on. A tank selection past the end of the list lands on the last tank, a negative one on the first, and buy or sell requests pass any number on to the upgrade screen. A stale or malformed message can therefore change the player's tank without a matching choice. Select, buy and sell should ignore an index outside the rows the garage publishes, including when no tanks are available. Valid indices, and the rounding of fractional ones, must behave as today.

The page and the game share a simple convention: rows are published with 0-based indices, and a command names a row by that same index. The three handlers that take an index do not hold to it equally. OnSelectTank turns any number into some tank, while OnBuyUpgrade and OnSellUpgrade round the number and hand it straight to UpgradesUI. None of them asks whether the number names a row that exists.

The clamp in OnSelectTank is the clearest case. With five cars, an index of 7.4 rounds to 7, clamps to 4 and selects car 5. An index of -3 clamps to 0 and selects car 1. Neither is what the sender named, and the game state changes all the same. Clamping suits a slider or a continuous value; for picking an item from a list, it replaces an unknown choice with an arbitrary one.

The tank count is a second weakness. PublishGarage treats missing settings or a missing carPrefabs array as zero tanks, but OnSelectTank does its own arithmetic: it falls back to 1 when GameData.s is null, and dereferences settings and carPrefabs unguarded when it is not. So the page can be told there are no tanks while a selection still picks car 1. With an empty carPrefabs array the clamp's upper bound is -1, so a request for index 0 comes out as -1 and, after the shift, stores car number 0, which is not a valid 1-based number.

I want one definition of how many tanks there are, used both when publishing and when accepting a selection. A small TankCount method holding the guarded expression from PublishGarage does that. The published total stays the same, because the expression is the same one, and the selection handler stops having an opinion of its own. PublishGarage keeps its local settings variable, since the per-stat cap still reads from it.

For the index itself I prefer one reader shared by the three handlers, TryGetRowIndex, which takes the payload and the row count. It answers false for a missing payload, a missing index, or a rounded index below zero or at or above the count. The first two cases are already ignored today, so an out-of-range index simply joins them. The alternative of clamping the upgrade handlers as well would make them consistent, but in the worse direction: a request for an upgrade that does not exist would buy or sell the last one.

Rounding stays where it is in the sequence, before the range check. An index that arrives as 2.4 still means row 2, and -0.3 still rounds to row 0 and is accepted. Rejecting fractions would be stricter than this problem calls for and could turn away messages that work now. Checking the rounded value also means the number tested is the number used.

With five cars, index 2 gives row 2 and car 3 both before and after. Index 7.4 selects car 5 today and will leave the current choice alone. Index 5, the first one past the end, also selects car 5 today and will be ignored, while index 4 remains the last valid row and still selects car 5. When GameData.s is null, index 0 selects car 1 today; with a count of zero, every selection is ignored, which matches the empty list the page receives.

For buying and selling, the limit is Game.totalUpgrades, which is the count the upgrade rows are probably built from, so a valid index is one the page can actually have been given. UpgradesUI may do some checking of its own, and that still has to be checked, but this handler knows the published range and should not lean on it. The UpgradesUI.s null test stays first, and an accepted index reaches BuyUpgrade or SellUpgrade unchanged.

I keep the rejection silent, because a missing index is already dropped without a word here and this is the same kind of unusable message. Nothing else in the program needs to follow: phpLogin asks this bridge to publish after its own work and the garage scene adds the component, and neither supplies an index. The comments that describe the clamp and the missing range check would become false, so they have to go, and the class summary should state the new rule for whoever writes the page side.

A test should pin down the boundaries rather than the middle: index 0, the last row, one past the last row, and -1, for all three commands. It should check that a rejected selection leaves Game.chosenCarNum as it was, and that no buy or sell call is made for a rejected upgrade. Two more cases are worth having: a fraction such as 2.4 still choosing row 2, and a selection sent while settings or carPrefabs is missing or empty, which should neither throw nor alter the chosen car.

@@ -34,6 +34,9 @@
 	/// buy-upgrade {index}, sell-upgrade {index} — all go through the existing
 	/// game-side logic (Game chosen car, btn_garage_Arrow2, GarageNavCanvas or
 	/// btn_garage_Go, UpgradesUI).
+	///
+	/// Each {index} is the 0-based index of a published row. A command whose
+	/// index matches no row is ignored and leaves the game state as it was.
 	/// </summary>
 	public class GarageUIBridge : UiBridgeBase
 	{
@@ -84,6 +87,16 @@
 
 		const string PhaseGarage = "garage";
 
+		/// <summary>
+		/// Number of tanks the garage offers; 0 while the settings or their car list are missing.
+		/// Publishing and tank selection share it so both agree on which rows exist.
+		/// </summary>
+		static int TankCount()
+		{
+			var settings = GameData.s != null ? GameData.s.settings : null;
+			return (settings != null && settings.carPrefabs != null) ? settings.carPrefabs.Length : 0;
+		}
+
 		void PublishGarage()
 		{
 			if (Transport == null) return;
@@ -98,7 +111,7 @@
 			int selected = Game.chosenCarNum - 1;
 			int credits = phpLogin.curMotorBucks;
 			var settings = GameData.s != null ? GameData.s.settings : null;
-			int total = (settings != null && settings.carPrefabs != null) ? settings.carPrefabs.Length : 0;
+			int total = TankCount();
 			// With no settings, there are zero tanks and the per-stat upgrade cap falls back to 5.
 			int perStatCap = settings != null ? settings.maxUpgradeLevelPerStat : 5;
 
@@ -212,17 +225,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the 0-based row index of a command. Returns false when the index is missing or,
+		/// once rounded, names none of the rowCount rows.
+		/// </summary>
+		static bool TryGetRowIndex(SimpleJson payload, int rowCount, out int index)
+		{
+			index = -1;
+			if (payload == null) return false;
+			float? indexValue = payload.GetFloat("index");
+			if (!indexValue.HasValue) return false;
+			int rounded = Mathf.RoundToInt(indexValue.Value);
+			if (rounded < 0 || rounded >= rowCount) return false;
+			index = rounded;
+			return true;
+		}
+
 		void OnSelectTank(SimpleJson payload)
 		{
-			if (payload == null) return;
-			float? indexValue = payload.GetFloat("index");
-			if (!indexValue.HasValue) return;
-			int requested = Mathf.RoundToInt(indexValue.Value);
-			int total = GameData.s != null ? GameData.s.settings.carPrefabs.Length : 1;
-			// The float index is rounded, clamped to the car range and shifted to 1-based. For
-			// example, 7.4 with 5 cars rounds to 7, clamps to 4 and selects car 5. Without
-			// GameData, the total is 1, so any request selects car 1.
-			int index = Mathf.Clamp(requested, 0, total - 1) + 1;
+			int row;
+			if (!TryGetRowIndex(payload, TankCount(), out row)) return;
+			// The row is shifted to the 1-based car number. For example, with 5 cars 2.4 rounds
+			// to row 2 and selects car 3, while 7.4 matches no row and keeps the current car.
+			int index = row + 1;
 			if (Game.s != null)
 				Game.s.setChosenCarNum(index);
 			else
@@ -256,20 +281,19 @@
 
 		void OnBuyUpgrade(SimpleJson payload)
 		{
-			if (UpgradesUI.s == null || payload == null) return;
-			float? indexValue = payload.GetFloat("index");
-			if (!indexValue.HasValue) return;
-			// The rounded index is passed on without a range check here; it is the same 0-based
-			// index the upgrade rows publish.
-			UpgradesUI.s.BuyUpgrade(Mathf.RoundToInt(indexValue.Value));
+			if (UpgradesUI.s == null) return;
+			int index;
+			// The index is the same 0-based one the upgrade rows publish.
+			if (!TryGetRowIndex(payload, Game.totalUpgrades, out index)) return;
+			UpgradesUI.s.BuyUpgrade(index);
 		}
 
 		void OnSellUpgrade(SimpleJson payload)
 		{
-			if (UpgradesUI.s == null || payload == null) return;
-			float? indexValue = payload.GetFloat("index");
-			if (!indexValue.HasValue) return;
-			UpgradesUI.s.SellUpgrade(Mathf.RoundToInt(indexValue.Value));
+			if (UpgradesUI.s == null) return;
+			int index;
+			if (!TryGetRowIndex(payload, Game.totalUpgrades, out index)) return;
+			UpgradesUI.s.SellUpgrade(index);
 		}
 	}
 }
